The stage-loss test for the hooking fight depends on luck and on the machine's locale.

- The waits for the flee are built by putting a float straight into the step text. Under a culture that writes decimals with a comma, the step reads "wait 1,6" instead of "wait 1.6".
- The "mistimed" press fires a fixed 0.1 s after the build-up fills and never checks that the rhythm meter is away from its peak. That press could win a stage instead of losing one.
- The flee is checked only once its time has passed, never before.

The test should be deterministic, work under any culture, and pin the flee timing from both sides.

The test AMistimedPressOrFleeingLosesAStageAndAtStageZeroTheFish covers two ways of losing ground in the fight. First it hooks the fish, wins stage 1 at the rhythm peak, waits for CatchBuildUp to reach 1, then runs "wait 0.1" and presses buttonSouth. It expects Stage to drop to 0, the fail cue to play and the ring to turn red. Then it wins stage 1 again, releases the left stick, and checks the flee through two waits built with string interpolation: $"wait {fish.fleaTime + 0.1f}" and $"wait {fish.fleaTime}".

The interpolation is the plainest fault. Interpolating a float uses the current culture. On a machine set to a comma-decimal locale, with a fleaTime of 1.5, the first step becomes "wait 1,6" and the second "wait 1,5". The other steps in the file are literals such as "wait 0.1" and "wait 2", so the step parser very probably expects a dot. Under such a locale the flee part either fails to parse or waits the wrong time. Under the current lines, and with the same value, an invariant culture gives "wait 1.6", which is what the comment means. I want every computed wait in this file to format with CultureInfo.InvariantCulture. A small static helper next to Bait and Stage keeps that in one place, rather than repeating ToString(CultureInfo.InvariantCulture) at each call. That needs a using System.Globalization import at the top.

The second fault is in the mistimed press. The comment says the press comes "not at the rhythm peak", but nothing checks that. The only guarantee is that CatchBuildUp is 1 and 0.1 s have passed. CatchRythmBuildUp is a meter that the test elsewhere waits to see above 0.85. Whether it is near its top 0.1 s after the build-up refills depends on how it behaves after a won stage, and the test makes no claim about that. If the meter happened to be above 0.85, the press would count as a good pull, and Stage would go to 2 rather than 0. The assertion would then fail for reasons that have nothing to do with the rule under test.

I keep the 0.1 s wait after the fill and add a WaitUntil that the rhythm meter is below 0.5 before pressing. If the meter is already low, the WaitUntil returns at once and the test behaves exactly as it does today. If it is high, the test waits for it to come down instead of pressing at the wrong moment.

I also considered waiting for the meter to fall below 0.85, the same threshold the winning presses use. One frame of rise after the check could then land the press right on the edge. A margin down to 0.5 leaves room for the frame that Press itself probably advances.

Just before the press I assert that CatchBuildUp still equals 1. The stick is still held, so it should. The point of the case is a full build-up with a badly timed pull, not a press made before pulling is allowed, and the assert makes that explicit. The expectations after the press stay as they are: Stage 0, "fail cue", and the red green channel to one decimal.

For the flee I keep the total times the present lines use and also check the other side of each edge. Today the test waits fleaTime + 0.1 and then fleaTime more, checking only after each wait. The new sequence waits fleaTime − 0.1 and asserts Stage is still 1 and the state still Catching. It then waits 0.2 more, so the total is fleaTime + 0.1 as before, and asserts Stage 0 while still Catching. It then waits fleaTime − 0.2, for a total of 2·fleaTime − 0.1, and asserts the fight is still on. A final 0.2 brings the total to 2·fleaTime + 0.1, the same moment the old lines checked, where the state must be Idle and the inventory empty. Nothing that was asserted before is dropped or moved later. The new checks only catch a flee that fires too early, or a fish lost at the first flee instead of the second.

The one edge case is a very short fleaTime. If it were 0.2 or less, fleaTime − 0.2 would be zero or negative, and the early checks would make no sense. So the test first asserts that fleaTime is above 0.2. That fails at once instead of passing a negative wait to the world. With a fleaTime of 1.5, the steps become "wait 1.4", "wait 0.2", "wait 1.3" and "wait 0.2". Under the old lines the same fish gives "wait 1.6" and "wait 1.5", or their comma forms under another culture.

The rest of the file needs nothing else. The other tests use literal waits, and the helper is private to the class, so no other file depends on it. The comments around the mistimed press and the flee describe the old timing, so I rewrite both to match the new sequence. What the test should pin down afterwards is clear: a press made off the peak with a full build-up always loses the stage, the stage holds until fleaTime and falls just after it, and the fish is lost only after the second fleaTime, whatever the machine's culture.

@@ -7,6 +7,7 @@
  * WaitUntil on a state.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SimpleAudioManager;
 using UnityEngine;
@@ -26,6 +27,11 @@
         /// </summary>
         static float Bait(int id) => Inventory.BaitItens[id].value;
         static int Stage => GameWorld.Field<int>(Fishing, "curCatchingStage");
+        /// <summary>
+        /// Builds a wait step for a computed number of seconds, always written with a dot so the
+        /// step reads the same under every culture.
+        /// </summary>
+        static string Wait(float seconds) => "wait " + seconds.ToString(CultureInfo.InvariantCulture);
 
         [Fact]
         public void ChargingAndReleasingSpendsABaitAndThrowsTheFloatIntoTheWater()
@@ -184,9 +190,14 @@
             Assert.Equal(1, Stage);
 
             Assert.True(world.WaitUntil(() => Fishing.CatchBuildUp == 1f, 3));
-            // Pressing 0.1 s after the build-up filled, not at the rhythm peak, drops the stage to
-            // 0 with the fail cue and a red ring, its green channel checked to one decimal.
-            world.Do("wait 0.1").Press("<Gamepad>/buttonSouth");
+            // Pressing at least 0.1 s after the build-up filled, once the rhythm meter is well
+            // below its peak, drops the stage to 0 with the fail cue and a red ring, its green
+            // channel checked to one decimal. Waiting for the low rhythm keeps the press from
+            // landing on a peak by chance and winning a stage instead.
+            world.Do("wait 0.1");
+            Assert.True(world.WaitUntil(() => Fishing.CatchRythmBuildUp < 0.5f, 3));
+            Assert.Equal(1f, Fishing.CatchBuildUp);
+            world.Press("<Gamepad>/buttonSouth");
             Assert.Equal(0, Stage);
             Assert.Equal("fail cue", GameWorld.Get<AudioSource>("FishingCues").lastPlayedClip.name);
             Assert.Equal(Color.red.g, GameWorld.Get<Image>("RhythmRing").color.g, 1);
@@ -196,12 +207,20 @@
             Assert.Equal(1, Stage);
             world.Do("release <Gamepad>/leftStick");
             var fish = GameWorld.Field<FishProperties>(Fishing, "fishProperties");
-            // With the stick released the fish flees: after fleaTime plus 0.1 the stage falls to 0
-            // but the fight goes on, and after another fleaTime the fish is lost.
-            world.Do($"wait {fish.fleaTime + 0.1f}");
+            // With the stick released the fish flees: the stage holds until fleaTime, falls to 0
+            // by fleaTime plus 0.1 while the fight goes on, and the fish is lost only after another
+            // fleaTime. Each edge is checked 0.1 s before and after, and the waits are built with
+            // Wait so their seconds parse under any culture.
+            Assert.True(fish.fleaTime > 0.2f);
+            world.Do(Wait(fish.fleaTime - 0.1f));
+            Assert.Equal(1, Stage);
+            Assert.Equal(FishingState.Catching, Fishing.FishingState);
+            world.Do(Wait(0.2f));
             Assert.Equal(0, Stage);
             Assert.Equal(FishingState.Catching, Fishing.FishingState);
-            world.Do($"wait {fish.fleaTime}");
+            world.Do(Wait(fish.fleaTime - 0.2f));
+            Assert.Equal(FishingState.Catching, Fishing.FishingState);
+            world.Do(Wait(0.2f));
             Assert.Equal(FishingState.Idle, Fishing.FishingState);
             Assert.Empty(Inventory.FishItens);
         }
